The battle recorder has no clear idea of whether a battle is pending, running or over. If a battle ends without its start having been seen, the stored start time is the moment it ended and the stored end lies in the future. A repeated end signal saves the outcome again, and commands that arrive after the end, or from an earlier battle, stay in the same sequence. Each battle should be recorded once, with only its own commands and believable times, and a recorder should be usable for the next battle. The stored replay format must stay as it is.

The recorder currently works out its position in a battle from one number. `onStartBattle` puts the current time in `startTS`, and `completeReplay` treats `startTS == 0` as "the start was never seen". Nothing at all says that a battle is already over. Several separate weaknesses come from that one gap, so I want to close the gap itself instead of patching each symptom.

The clearest fault is in the time stamps. When the start was missed, `completeReplay` sets `startTS` to the current time, but that code runs because the battle has just ended. The end is then the start plus the elapsed seconds, so the whole battle is moved forward by its own length. The fallback was evidently meant to give a usable start, and it gives the end under the name of the start.

With numbers: suppose the clock reads 5000 when the battle ends, the battle lasted 42.5 seconds, and no start was seen. Today "st" becomes 5000 and "ct" becomes 5000 plus 43, which is 5043, a time that has not come yet. If I subtract the duration first, `startTS` is 4957.5, "st" is 4957 and "ct" is 4957 plus 43, exactly 5000. When the start was seen, say at 4957.8, both the present and the new code store 4957 and 5000, so the normal path does not move.

The second weakness is the end signal. `onEndBattle` calls `completeReplay` every time it fires. A second signal would pass the command queue to `saveBattleCmdsSeq` again and write reward, percentage and stars over a log that was already complete. I do not know that the controller ever raises the event twice, but the recorder should not depend on it. If saving happens to empty the queue, which I would have to check, the second pass could even replace a good sequence with an empty one.

The third is the queue. `enqueueCMD` accepts anything at any time, and the queue is created only in the constructor. A command that arrives after the end goes into the same object the log was given. If the recorder then serves another battle, the old commands are still at the front unless saving drained them. Take three commands in the first battle and two in the second: without draining, the second log receives five. It should receive two.

So I introduce an explicit phase with three values: `WAITING`, `RECORDING` and `FINISHED`. A pair of booleans would also work, but it allows a combination that means nothing, and the `startTS == 0` test has already shown how easily an implied state is misread. With the phase in place the time fallback asks `phase == ERecPhase.WAITING`, which is the real question, and zero stops having a special meaning.

`FINISHED` has to be left again somehow, and this is the part I thought about longest. `GameStateLoader` creates a new recorder when it sets the media, so one recorder per battle is probably the usual case. Still, `createReplayLog` is a separate public method that can be called more than once, so reuse is something the class already invites. I let either a new log or a new start re-arm a finished recorder, whichever comes first. I cannot be sure of their order, and both orders work: if the start comes first, the later log is simply attached to the running recording without clearing it.

Accepting only a new log as the trigger would be stricter, because a finished log could then never be written to again. It would also lose the commands between start and log if the log came second, which works today. I prefer not to break that. The price is that a second battle started without any log of its own still writes into the previous log at its end, exactly as it does now. Giving each battle its own log remains the caller's responsibility.

Re-arming only when the phase is `FINISHED` matters for the first battle too. `createReplayLog` may well be called while commands are already queued or after the battle has started, and clearing at that point would throw away valid data. In `WAITING` and `RECORDING` it therefore does just what it does today. A start signal during `RECORDING` also keeps its present effect of setting `startTS` to the current time.

When arming, I create a new queue instead of clearing the old one. The finished log was given a reference to that queue, and it may keep it; `Clear` could then empty a replay that is still waiting to be read. `GenerateInfoAfterBattle` takes the short and long replay from the recorder, so a finished log has to survive until a caller replaces it. The constructor can use the same arming routine, which also does away with the two branches that build an identical queue.

`AttackItem` and `UnitItem` both hand their commands to `enqueueCMD`, and for them the one visible difference is that a command sent after the end is ignored. That is intended, since the outcome is already stored by then. What deserves a check is whether a reused recorder could get the first command of the next battle before both its start and its log; that command would be dropped. Commands sent before the start of a freshly armed recorder are still accepted.

Two details of completion need care. I set `FINISHED` only after `completeReplay` returns, so if saving fails the recorder does not claim to be done. I also read the elapsed time once into a float and use it for both the fallback and the end stamp, so the two cannot disagree. The subtraction is done on `startTS` itself, which is a double, to keep precision with large clock values. The stamps keep their keys, their string form and the rounding up of the duration, and each is still written through the full path from the replay data. `endTS` has no purpose left, because the stored end is calculated from the start anyway.

A test should pin down the missed start with the values above, and the normal start giving unchanged stamps. It should raise the end twice with a different reward in between and expect the first one to stay. It should send a command after the end and expect it in neither the finished log nor the next. Finally it should record two battles on one recorder, once with the log before the start and once after it, and expect only each battle's own commands.

@@ -4,12 +4,24 @@
 
 namespace Prot2D.Replay
 {
+	/// <summary>
+	/// Records the commands and the outcome of one battle at a time.
+	/// Once a battle is finished nothing more is recorded until the next one arms the recorder,
+	/// either with its start or with its replay log, whichever comes first.
+	/// </summary>
 	public class MediaRecorder: Media
 	{
+		private enum ERecPhase
+		{
+			WAITING,	//armed, the start of the battle has not been seen
+			RECORDING,	//the battle has started
+			FINISHED	//the outcome is saved in the replay log
+		}
+
 		private Queue<BattleCMD>	 cmdQueue;
 		private ReplayLog			 replayLog;
+		private ERecPhase			 phase;
 		private double 				 startTS;
-		private double 				 endTS;
 		private int 				 prevSpawnCount;
 		private BattleMap 			 battlemap;
 		private BattleController 	 battleCtrl;
@@ -18,10 +30,8 @@
 		{
 			if( MediaReplay.USE_DT_REPLAY_ON ){//just for performance analisys(don't delete)
 				new ReplayMemoryStream();
-				cmdQueue	= new Queue<BattleCMD>(10);
-			}else{//tactic
-				cmdQueue	= new Queue<BattleCMD>(10);		
 			}
+			armRecording();
 
 			replayLog  = null;
 
@@ -33,7 +43,19 @@
 			play();
 		}
 
+		//Leaves the recorder ready for a battle, with nothing kept from the previous one
+		private void armRecording() {
+			//Always a new queue: the finished replay log may still hold the old one
+			cmdQueue	= new Queue<BattleCMD>(10);
+			startTS		= 0;
+			phase		= ERecPhase.WAITING;
+		}
+
 		private void onStartBattle() {
+			if( phase == ERecPhase.FINISHED ){//next battle with the same recorder
+				armRecording();
+			}
+			phase = ERecPhase.RECORDING;
 			startTS = SingletonMono<GlobalTimePlanner>.Instance.nowSec();
 			Locator.getEffectSys().setSpeed(1);//Lo usa solo para el recording delay
 		}
@@ -48,14 +70,25 @@
 		}
 
 		public void enqueueCMD(BattleCMD cmd){
+			if( phase == ERecPhase.FINISHED ){//too late, the outcome is already saved
+				return;
+			}
 			cmdQueue.Enqueue(cmd);
 		}
 
 		private void onEndBattle () {
+			if( phase == ERecPhase.FINISHED ){//only the first end of a battle counts
+				return;
+			}
 			completeReplay();
+			phase = ERecPhase.FINISHED;
 		}
 
 		public void createReplayLog(JSONNode replayN, Player p) {
+			//A log that arrives before the end belongs to the current battle, so its commands are kept
+			if( phase == ERecPhase.FINISHED ){
+				armRecording();
+			}
 			replayLog = new ReplayLog(replayN, p);
 		}
 
@@ -67,11 +100,12 @@
 			
 			replayLog.saveBattleCmdsSeq(cmdQueue);
 			
-			if( startTS == 0 ){
+			float elapsedSec = binfo.getBattleElapsedSec();
+			if( phase == ERecPhase.WAITING ){
+				//The start was not seen: the battle ends now, so it began its whole duration ago
 				startTS = SingletonMono<GlobalTimePlanner>.Instance.nowSec();
+				startTS -= elapsedSec;
 			}
-			
-			endTS = startTS + binfo.getBattleElapsedSec();
 			
 			//Primero guardo el reward
 			replayLog.saveReward(gold, food, stones);
@@ -79,9 +113,16 @@
 			replayLog.savePercentageDestroyed(binfo.getCurPercentageDestroyed());
 			replayLog.saveStars(binfo.getCurStars());
 			
-			//Endtime es starttime mas la duracion de la puja
-			replayLog.getReplayData()["bi"]["ts"]["st"] = ((int)startTS).ToString();
-			replayLog.getReplayData()["bi"]["ts"]["ct"] = ((int)startTS + Mathf.CeilToInt(binfo.getBattleElapsedSec())).ToString();	//whole seconds that cover the battle
+			saveBattleTimes(elapsedSec);
+		}
+
+		//Endtime es starttime mas la duracion de la puja
+		private void saveBattleTimes(float elapsedSec) {
+			int startSec 		= (int)startTS;
+			int endSec 			= startSec + Mathf.CeilToInt(elapsedSec);	//whole seconds that cover the battle
+
+			replayLog.getReplayData()["bi"]["ts"]["st"] = startSec.ToString();
+			replayLog.getReplayData()["bi"]["ts"]["ct"] = endSec.ToString();
 		}
 		
 		public override void dispose(){
